Table.load does not handle malformed input cleanly. A column type byte whose kind is not int, float or string leaves that column without a loader. The first row then fails with a NullReferenceException, and a zero-row table is accepted as valid. A short header or a short type list, or a row count or array length too large for an array, throws instead of being rejected. A load that fails partway has already replaced FieldName and left half-filled rows in Data. Malformed tables should make load return false and leave the table exactly as it was before the call.

Today load keeps almost no distance between parsing and publishing. Right after the header check it assigns `_field_name = new string[fieldCount]`, writes each name into that array as it reads it, assigns `_row = new Field[rowCount][]`, and assigns each `_row[i]` before reading that row's cells. Any failure after the header check therefore leaves the object changed. This covers both an early `return false` and an exception from the reader or from array creation. The header comment says that a bad signature "returns false before any state changes". That holds only for that one return.

The most direct bug is in the type switch. It has cases for kinds 1, 2 and 3 and no default. A type byte such as 4, or 0, leaves `fieldLoaders[i]` null. The name is still read and stored, and parsing moves on. Suppose the table has at least one row. Then `_row[0] = new Field[fieldCount]` is assigned, and `fieldLoaders[j].load(reader)` throws a NullReferenceException on the bad column. The object is left with new names and a `_row` whose first row is a Field array still holding nulls from that column on. Every later row is null. If the table has zero rows, load returns true and reports success for a table whose column type it never understood.

Take one column with type byte 4 and one row as an example. Today `FieldName` becomes the new name, `Data` becomes a one-row grid whose only cell is null, and the caller gets an exception. A later `loadRow` on row 0 gets past the `_row[row] == null` test. It then finds a cell that matches none of the `is` tests and returns false. With the fix, load returns false at the default case before touching either field. `FieldName` and `Data` keep whatever they held before, which is null for a fresh Table. The same column with zero rows returns true today and false afterwards. A caller can notice that difference, and it is the intended one.

The other gaps are about counts and sizes taken from the stream. `reader.Read((int)fieldCount)` casts a ulong to int. The loop then bounds itself by `typeInfo.Length`, while the names array and the row loop use `fieldCount`. If the reader hands back fewer type bytes than asked for, which is probably what it does at the end of the stream, the two sizes disagree. Names past the short length stay null and their loaders stay null, so the row loop fails the same way as above. In the same way, `reader.Read(4)` is indexed at positions 0 through 3 without any length check. Also, `new string[fieldCount]`, `new Field[rowCount][]` and `new int[len]` in the array loaders all take ulong sizes. A corrupt count above int.MaxValue makes array creation throw an overflow instead of the table being rejected.

The fix I want is to parse everything into locals and publish only at the end. load builds `fieldNames` and `rows` as local arrays. Every check returns false while `_field_name` and `_row` are untouched. The two fields are assigned only after the last cell has been read. That makes the statement "a false return changes nothing" true for every return, not just the first. As a side effect, any exception the reader still throws partway through also leaves the object as it was. I do not try to catch reader exceptions. The type TableReader throws on a short stream still has to be checked, and catching everything would hide real bugs.

For the specific checks, the header must be a non-null array of at least four bytes before it is indexed. `fieldCount` and `rowCount` must not exceed int.MaxValue. The type byte array must be exactly `fieldCount` long. The switch gets a default case that returns false. I keep the existing meaning of the type byte intact: bit 64 still marks an array and the low six bits still give the kind. I do not start rejecting bits the code currently ignores, such as bit 128. That would narrow the stored format that existing table files may rely on, and it is not what is broken.

The array loaders need a way to report a length that no array can hold. FieldLoader.load returns a Field, and the loaders are private to the class. So the least intrusive signal is for a loader to return null. The row loop in load checks each cell, and a null cell makes load return false. Each of the three array loaders checks `len > int.MaxValue` right after reading the length and returns null in that case. A zero length still leaves the value null inside a real FieldIntArray, FieldFloatArray or FieldStringArray, as the existing comment describes. That path is unchanged, because it returns a cell object, not null. The doc comment on FieldLoader has to say that load may now return null, and what that means.

I considered the alternative of keeping the loader for an unknown kind null and checking it in the row loop. That would still accept a zero-row table with an unknown column. It would also fail later than needed, after the names had been read. Rejecting in the switch is earlier and covers both cases. I also considered clearing `_field_name` and `_row` on failure instead of using locals. But that would throw away a previously good table that a caller might still hold and use. Leaving the old state intact is the safer contract.

The rest of the file can mostly stay as it is. loadRow's check of `_row == null || _row[row] == null` stays correct. After this change a null row can only appear if someone builds the grid otherwise, since load no longer publishes partial grids. The comment in loadRow about false returns does not become false, so I leave it. The header comment at the top of the file describes load, so it should mention that malformed tables are rejected and that names and grid are replaced only once the whole table has been read.

Callers keep what they get today for valid tables. TableDataManager already branches on `if (!t.load(reader))`, so a malformed table now takes that branch instead of throwing out of it. The existing test reads `FieldName`, `Data[1][1].IsNull` and the boolean result for a well-formed file, and none of that changes. The signature check, the ignored reserved int, and the order of type bytes, names, row count and cells all stay exactly as they are, so the stored format is untouched.

One subtle point is the stream position after a false return. load may have consumed part of the stream by then, as it does today for every failure after the header. I do not try to rewind, since nothing in the reader's use here suggests it can. Callers already treat a false load as the end of that table.

Tests should pin down several cases. A one-column table with type byte 4 and one row returns false instead of throwing. The same table with zero rows also returns false. A Table that first loads a good stream and then fails on a bad one still reports the first table's `FieldName` and `Data`, by reference. An int array cell whose compressed length exceeds int.MaxValue makes load return false. A stream shorter than the four signature bytes returns false, provided the reader hands back a short array and does not throw. That last test may need to confirm how TableReader behaves at the end of the stream.

A second example shows the array case. Take a single int-array column (type byte 65) with one row whose length field decodes to 3000000000. Today `new int[len]` throws, and `FieldName` and a half-built `Data` have already been replaced. With the fix, FieldIntArray.load returns null, the row loop sees the null cell, and load returns false with both fields as they were. A length of 0 in the same layout still yields a cell whose IntArray is null, and load returns true.

@@ -3,6 +3,10 @@
  * one type byte and one name per column. It fills a row-major grid of Field cells, using one
  * loader per column as a factory that reads each cell from the stream. loadRow then copies one row
  * into a struct by reflection, matching public fields to columns by position and name.
+ * A malformed table (short header or type list, unknown column kind, or a count or array length
+ * beyond what an array can hold) makes load return false. Names and grid are parsed into locals
+ * and only replace FieldName and Data once the whole table has been read, so a failed load leaves
+ * the table as it was.
  */
 using GAF;
 using System;
@@ -35,10 +39,12 @@
 
     public bool load(TableReader reader)
     {
-        // The stream must start with the bytes 'T', 'B', 'L', 0; anything else returns false
-        // before any state changes.
+        // The stream must start with the bytes 'T', 'B', 'L', 0; anything else returns false.
+        // Every false return below also leaves FieldName and Data untouched, because they are
+        // only assigned after the last cell has been read.
         var sID = reader.Read(4);
-        if (sID[0] != (byte)'T' ||
+        if (sID == null || sID.Length < 4 ||
+            sID[0] != (byte)'T' ||
             sID[1] != (byte)'B' ||
             sID[2] != (byte)'L' ||
             sID[3] != 0)
@@ -46,12 +52,18 @@
             return false;
         }
         var fieldCount = reader.ReadCompressedULong();
-        _field_name = new string[fieldCount];
+        // A column count beyond what an array can hold cannot come from a valid table.
+        if (fieldCount > int.MaxValue)
+            return false;
+        var fieldNames = new string[fieldCount];
         var fieldLoaders = new FieldLoader[fieldCount];
         // The layout is all type bytes first, then one int that is read and ignored, then the
         // column names in order; for example, two columns are stored as 2 type bytes, 4 skipped
         // bytes, then 2 names.
         var typeInfo = reader.Read((int)fieldCount);
+        // Every column needs its own type byte; a short type list means the stream is truncated.
+        if (typeInfo == null || typeInfo.Length != fieldNames.Length)
+            return false;
         reader.ReadInt();
         for (var i = 0; i < typeInfo.Length; ++i)
         {
@@ -69,21 +81,34 @@
                 case 3:
                     fieldLoaders[i] = isArray ? (FieldLoader)new FieldStringArray() : (FieldLoader)new FieldString();
                     break;
-            }
-            _field_name[i] = reader.ReadString();
+                default:
+                    // Any other kind has no loader, so its cells cannot be read; the table is
+                    // rejected here even when it has no rows.
+                    return false;
+            }
+            fieldNames[i] = reader.ReadString();
         }
         var rowCount = reader.ReadCompressedULong();
-        _row = new Field[rowCount][];
+        if (rowCount > int.MaxValue)
+            return false;
+        var rows = new Field[rowCount][];
         // Cells follow row by row, one per column in column order, so the stream must hold
         // rowCount times fieldCount cells in that order.
         for (ulong i = 0; i < rowCount; ++i)
         {
-            _row[i] = new Field[fieldCount];
-            for (var j = 0; j < _field_name.Length; ++j)
-            {
-                _row[i][j] = fieldLoaders[j].load(reader);
-            }
-        }
+            rows[i] = new Field[fieldNames.Length];
+            for (var j = 0; j < fieldNames.Length; ++j)
+            {
+                // A loader returns null for a cell it cannot represent, which rejects the table.
+                var cell = fieldLoaders[j].load(reader);
+                if (cell == null)
+                    return false;
+                rows[i][j] = cell;
+            }
+        }
+        // Only a fully read table replaces the previous names and grid.
+        _field_name = fieldNames;
+        _row = rows;
         return true;
     }
 
@@ -132,7 +157,8 @@
     }
     /// <summary>
     /// Each loader is both a per-column prototype and the cell type it produces: load reads one
-    /// cell and returns a new instance.
+    /// cell and returns a new instance, or null when the stored cell cannot be represented (an
+    /// array length beyond what an array can hold), which makes Table.load return false.
     /// </summary>
     private abstract class FieldLoader : Field
     {
@@ -182,6 +208,8 @@
         {
             FieldIntArray ret = new FieldIntArray();
             var len = reader.ReadCompressedULong();
+            if (len > int.MaxValue)
+                return null;
             // A zero length leaves the array null rather than empty, so callers get null for an
             // empty array cell.
             if (len != 0ul)
@@ -203,6 +231,8 @@
         {
             FieldFloatArray ret = new FieldFloatArray();
             var len = reader.ReadCompressedULong();
+            if (len > int.MaxValue)
+                return null;
             if (len != 0ul)
             {
                 ret._value = new float[len];
@@ -222,6 +252,8 @@
         {
             FieldStringArray ret = new FieldStringArray();
             var len = reader.ReadCompressedULong();
+            if (len > int.MaxValue)
+                return null;
             if (len != 0ul)
             {
                 ret._value = new string[len];
